Every menu button except the exit button and the empty one opens its screen with the same three steps: create the child form, call ShowDialog, then call Dispose. Dispose only runs if ShowDialog returns normally. If a child screen throws while it is shown, the exception leaves the handler before Dispose is reached. The form and its window resources then stay alive until the garbage collector gets to them, and that can repeat each time the user retries the button. Every child screen opened from the menu should be released when it ends, whether it closes normally or fails.

Each of the seven screen-opening handlers (btnMenu1, 2, 4, 5, 6, 7 and 15) creates a local form and calls form.ShowDialog(). It then calls form.Dispose() on the next statement. The comment in btnMenu1_Click explains why Dispose is needed: a form shown modally is only hidden when it closes, not disposed. That reasoning is right. The weakness is that the call is an ordinary statement after ShowDialog, so it runs only when ShowDialog returns. Any exception that comes out of ShowDialog skips it.

Such exceptions are plausible here. The child screens are list screens, a print test and a file test, and they probably do database, printer or file work while loading. Whether an error raised inside the child's own event handlers leaves ShowDialog depends on the application's unhandled-exception mode. With a debugger attached, or with the throw mode set, it does. ShowDialog can also throw on its own. In every such case the handler unwinds past form.Dispose(), and the window handle, controls and any data objects the child holds are left for finalization. A menu screen stays open for the whole session and a user will probably press the same button again after an error, so each failure leaves one more undisposed form behind.

The fix is to make disposal unconditional by wrapping each child form in a using statement. Inside the block, ShowDialog is the only call. That is exactly a try/finally with Dispose in the finally. It reads like the rest of the code base and needs no new import, since using is a language construct and every form here is IDisposable. I considered an explicit try/finally in each handler. It is longer, and it needs the variable declared outside the try, which invites a null check. I also considered one shared helper that takes a Form and shows it. That would still need the caller to construct the form first, and it would change the shape of every handler for no real gain over using.

I am deliberately not catching anything. The exception must still propagate exactly as it does today, so whatever the application does with unhandled errors keeps working and the user still sees the failure. The only difference is that Dispose runs on the way out. Nothing returned to callers changes either: the handlers are void and the dialog result was already ignored, as the comment above the print test says.

Constructor failures are already handled correctly by using. If new BMLogForm() throws, the variable is never assigned and the block is never entered, so nothing is disposed. That matches today, where no form exists to leak. On a normal close, Dispose runs once, at the same point it runs now, so the order of effects is unchanged for the happy path. The exit handler calls this.Close() and btnMenu3_Click is empty, so neither creates a child form and both stay as they are.

The comment in btnMenu1_Click says Dispose is needed to free the form. I keep that explanation and extend it to say the using block also disposes the form when the child screen throws. Otherwise the comment would describe the old call that is no longer there. The summary on btnMenu5_Click speaks of the "show-then-dispose pattern" shared with the other buttons. That remains true, so it stays. The mixed tab and space indentation in btnMenu6 and btnMenu7 is kept as it is.

For example, the user presses the operation-log button and BMLogForm raises an exception that escapes ShowDialog. Today the handler leaves at that line, form.Dispose() never runs, and form.IsDisposed stays false. With the new lines, the using block's finally disposes the form, IsDisposed becomes true, and then the same exception continues upward. When the user simply closes the user-list screen, both versions call Dispose exactly once after ShowDialog returns.

A test should pin both paths. First, a child screen that closes normally ends up disposed after the click handler returns. Second, a child screen that throws out of ShowDialog is disposed, and the same exception still reaches the caller of the handler. The existing flow, in which other code constructs and disposes a TodoMenuForm and a screen-job test expects TodoMenuForm to be opened, does not touch these handlers and should keep passing unchanged.

@@ -71,11 +71,13 @@
         private void btnMenu1_Click(object sender, System.EventArgs e)
         {
             // ユーザ一覧画面を表示する
-            EllaRia.UI.BMUserListForm form = new EllaRia.UI.BMUserListForm();
             // ShowDialog blocks until the list form closes; a form shown modally is only hidden on
-            // close, so Dispose is needed to free it.
-            form.ShowDialog();
-            form.Dispose();
+            // close, so it has to be disposed. The using block disposes it even when the child
+            // screen throws while it is shown.
+            using (EllaRia.UI.BMUserListForm form = new EllaRia.UI.BMUserListForm())
+            {
+                form.ShowDialog();
+            }
         }
 
         /// <summary>
@@ -84,9 +86,10 @@
         private void btnMenu2_Click(object sender, System.EventArgs e)
         {
             // 作業一覧（詳細含む）画面を表示する
-            WorkListForm form = new WorkListForm();
-            form.ShowDialog();
-            form.Dispose();
+            using (WorkListForm form = new WorkListForm())
+            {
+                form.ShowDialog();
+            }
         }
 
         /// <summary>
@@ -102,9 +105,10 @@
         private void btnMenu4_Click(object sender, System.EventArgs e)
         {
             // ToDo管理一覧画面を表示する
-            TodoListForm form = new TodoListForm();
-            form.ShowDialog();
-            form.Dispose();
+            using (TodoListForm form = new TodoListForm())
+            {
+                form.ShowDialog();
+            }
         }
 
         /// <summary>
@@ -113,9 +117,10 @@
         /// </summary>
         private void btnMenu5_Click(object sender, EventArgs e)
         {
-            WindowsFormsApplication2.ClassTest form = new WindowsFormsApplication2.ClassTest();
-            form.ShowDialog();
-            form.Dispose();
+            using (WindowsFormsApplication2.ClassTest form = new WindowsFormsApplication2.ClassTest())
+            {
+                form.ShowDialog();
+            }
         }
 
         /// <summary>
@@ -125,10 +130,11 @@
         {
 			// Print test form; the dialog result is ignored, since the menu only waits for it to
 			// close.
-			WindowsFormsApplication2.PrintForm form = new WindowsFormsApplication2.PrintForm();
-			//フォーム表示
-			form.ShowDialog();
-			form.Dispose();
+			using (WindowsFormsApplication2.PrintForm form = new WindowsFormsApplication2.PrintForm())
+			{
+				//フォーム表示
+				form.ShowDialog();
+			}
 		}
 
 		/// <summary>
@@ -137,9 +143,10 @@
 		private void btnMenu7_Click(object sender, System.EventArgs e)
 		{
 			//ファイルテスト
-            WindowsFormsApplication2.FileForm form = new WindowsFormsApplication2.FileForm();
-			form.ShowDialog();
-			form.Dispose();
+			using (WindowsFormsApplication2.FileForm form = new WindowsFormsApplication2.FileForm())
+			{
+				form.ShowDialog();
+			}
         }
 
         /// <summary>
@@ -148,9 +155,10 @@
         private void btnMenu15_Click(object sender, EventArgs e)
         {
             // 操作ログ一覧画面を表示する
-            EllaRia.UI.BMLogForm form = new EllaRia.UI.BMLogForm();
-            form.ShowDialog();
-            form.Dispose();
+            using (EllaRia.UI.BMLogForm form = new EllaRia.UI.BMLogForm())
+            {
+                form.ShowDialog();
+            }
         }
 
         /// <summary>
